The example turns a competition's server ids into the store's keys in several places. red_id becomes a string with ToString and org_id goes through int.Parse, once in the insert loop and again, inline, for the alert, both toasted-flag lookups and the Alert passed to UpdateToastedFlag. The two toasted prints are also near copies. If the key rule changes, every copy must change in step, and a missed one would leave the alert looking up a key that was never stored. The conversion should live in one place and the program's output should stay exactly the same.

The loop over the deserialized competitions builds each CompetitionItem inline. It sets ref_id from c.red_id.ToString() and org_id from int.Parse(c.org_id), then copies nine more fields one by one. After the loop the same two conversions are written out again for the first competition. They appear in the AlertItem given to SaveAlertItem, in both GetToastedFlag calls, and in the Alert passed to UpdateToastedFlag, which uses the parsed org_id but the raw red_id. That makes five copies of the org_id parse and four of the red_id ToString. The alert and the toasted flag only work because every copy produces the same key as the stored competition, and nothing in the code ties them together.

I want one small local function that takes a Competition and returns the store key as a tuple: the string ref id and the int org id. A second local function builds the CompetitionItem from that key plus the copied fields. The insert loop then shrinks to a single SafeInsert(ToCompetitionItem(c), db) call. Both functions capture nothing, so I declare them static. That makes it clear they do not depend on manager or db. Placing them in the top-level statements before the loop keeps them next to the comment that explains the mapping. I move that comment about int.Parse throwing on text that is not a whole number onto the key function, where the rule now lives.

For the first competition, I deconstruct its key once into firstRef and firstOrg, right after competitions[0] is taken. The AlertItem, both GetToastedFlag calls and the Alert constructor all use those two values. Hoisting the parse does not change when an exception can happen. The first competition already went through int.Parse in the insert loop, so a bad org_id has already thrown before this point. Parsing it once more here always succeeds.

The two toasted prints differ only in the word before or after. A local PrintToasted(string when) that captures first, manager, firstOrg and firstRef removes that copy. It is not static, because it needs those locals. It is declared after they are assigned, so definite assignment holds at both calls. The comment that explains area 1 and the before/after pairing moves onto this function and now speaks of the store key instead of spelling out org_id and ref_id.

One alternative would be to reuse the CompetitionItem built in the loop for the first competition and read its ref_id and org_id back. That would mean keeping the items around or rebuilding one just to read two fields. A key function states the rule directly. Another option would be a helper for the AlertItem as well, but it is built only once, so that would add indirection without removing any copy.

Output must not change. I keep first.red_id and first.org_id in the printed message rather than switching to firstRef and firstOrg. An org_id such as "007" parses to 7, and the message today shows the raw "007". The Alert constructor still receives first.red_id unconverted, as it does now, because its parameter type probably differs from the string ref_id. Inside the key function, the evaluation order is still ToString first and then int.Parse, so an item whose org_id fails to parse throws at the same point in the loop as before.

For an example, take a file whose first entry has red_id 5 and org_id "42", the default date and MONTH. Today the loop stores ref_id "5" with org_id 42. The alert is saved under "5"/42. The program prints "alert 5/42 toasted before: " followed by the flag, updates it, and prints "alert 5/42 toasted after: " followed by the new flag. With the new structure, StoreKey yields ("5", 42) for the insert and for the alert, and PrintToasted("before") and PrintToasted("after") produce the same two lines. An entry with org_id "4x" throws a FormatException from int.Parse during the insert loop, just as it does now.

A test should run the example against a fresh database with a small JSON file. It should compare the full standard output with what the program prints today, including the countries, cities, counts and both toasted lines. A second case with a leading-zero org_id should pin down that the message keeps the raw text while the lookup uses the parsed number.

@@ -23,23 +23,34 @@
 
 var manager = new ItemManager(null, db);
 
+// The store keys competitions and alerts by the same pair: red_id becomes the string ref_id, and
+// org_id is parsed with int.Parse, which throws on text that is not a whole number.
+static (string refId, int orgId) StoreKey(Competition competition) =>
+    (competition.red_id.ToString(), int.Parse(competition.org_id));
+
+// Each Competition is copied into a CompetitionItem field by field under its store key.
+static CompetitionItem ToCompetitionItem(Competition competition)
+{
+    var (refId, orgId) = StoreKey(competition);
+    return new CompetitionItem
+    {
+        ref_id = refId, org_id = orgId, name = competition.name, jury = competition.jury,
+        startDate = competition.startDate, endDate = competition.endDate, organizer = competition.organizer,
+        internetID = competition.internetId, place = competition.place, countryID = competition.countryID,
+        country = competition.country
+    };
+}
+
 // Competition (as the server sends it) -> CompetitionItem (as the store keeps it).
 var competitions = JsonSerializer.Deserialize<Competition[]>(File.ReadAllText(args[1]));
 foreach (var c in competitions)
 {
-    // Each Competition is copied into a CompetitionItem field by field: red_id becomes the string
-    // ref_id, and org_id is parsed with int.Parse, which throws on text that is not a whole
-    // number.
-    manager.SafeInsert(new CompetitionItem
-    {
-        ref_id = c.red_id.ToString(), org_id = int.Parse(c.org_id), name = c.name, jury = c.jury,
-        startDate = c.startDate, endDate = c.endDate, organizer = c.organizer, internetID = c.internetId,
-        place = c.place, countryID = c.countryID, country = c.country
-    }, db);
+    manager.SafeInsert(ToCompetitionItem(c), db);
 }
 // The file must hold a non-empty array, since the alert below is tied to its first competition.
 var first = competitions[0];
-manager.SaveAlertItem(new AlertItem { ref_id = first.red_id.ToString(), org_id = int.Parse(first.org_id), fightNumber = "12", estimateTime = "10:30", area = 1 });
+var (firstRef, firstOrg) = StoreKey(first);
+manager.SaveAlertItem(new AlertItem { ref_id = firstRef, org_id = firstOrg, fightNumber = "12", estimateTime = "10:30", area = 1 });
 
 Settings.Initialize();
 // The sort name is mapped by Settings.GetSortOpt and cast to SORTOPT before any lookup below, and
@@ -63,9 +74,11 @@
 var counts = manager.GetCounts(db);
 Console.WriteLine($"counts: {counts.countries} countries, {counts.cities} cities, {counts.competitions} competitions");
 
-Console.WriteLine($"alert {first.red_id}/{first.org_id} toasted before: " + manager.GetToastedFlag(1, int.Parse(first.org_id), first.red_id.ToString()));
-// GetToastedFlag takes area 1 and the first competition's org_id and ref_id, as saved above, so
-// the two prints show the flag before and after UpdateToastedFlag.
-manager.UpdateToastedFlag(new Alert(1, "12", "10:30", "10:20", int.Parse(first.org_id), first.red_id, true, false));
-Console.WriteLine($"alert {first.red_id}/{first.org_id} toasted after: " + manager.GetToastedFlag(1, int.Parse(first.org_id), first.red_id.ToString()));
+// GetToastedFlag takes area 1 and the first competition's store key, as saved above, so the two
+// prints show the flag before and after UpdateToastedFlag.
+void PrintToasted(string when) =>
+    Console.WriteLine($"alert {first.red_id}/{first.org_id} toasted {when}: " + manager.GetToastedFlag(1, firstOrg, firstRef));
+PrintToasted("before");
+manager.UpdateToastedFlag(new Alert(1, "12", "10:30", "10:20", firstOrg, first.red_id, true, false));
+PrintToasted("after");
 return 0;
